The hand-built chunk stream test covers header formats 0, 2 and 3 but never format 1, the 7-byte header that changes the message size and timestamp delta while keeping the stream id. Extend it so the parser's handling of format 1 is checked too.

ChunkHeadersOfEveryFormatAreRead sends one byte stream on chunk stream 70, using the 2-byte id form. It starts with a format 0 chunk that carries the extended timestamp 0x01000000 and 3 bytes of audio on stream 1. A format 2 chunk with a delta of 40 follows, then a format 3 chunk that repeats that delta. The test then checks the three timestamps, the chunk stream id on every message, and the data of the format 2 message. The test name suggests every format is covered, but format 1 is never sent. A parser that misreads the 3-byte length in a format 1 header, or takes the stream id from the wrong place, would pass.

I want to append one format 1 chunk to the same stream and not write a separate test. That way it inherits the state the earlier chunks set up. The chunk is 0x40, 6 (format 1, 2-byte id form, 64 + 6 = 70), then a delta of 0, 0, 20, a new length of 0, 0, 2, and type 8, followed by two payload bytes 0x44 and 0x55. Format 1 has no stream id, so the message must stay on stream 1 to reach the recorder registered there. The new size of 2 must also replace the earlier 3, or the parser would read past the payload and the test would hang waiting.

The wait condition has to move to the new last message, which starts with 0x44, and its comment has to change with it. Under the present bytes the timestamps are 0x01000000, 0x01000028 and 0x01000050. With the extra chunk a fourth appears: 0x01000050 + 20 = 0x01000064. The existing Assert.All on AmfStreamId then checks the fourth message too, without any change. I also assert that audio[3].Data is exactly { 0x44, 0x55 }. That pins down that the size came from the format 1 header and not from the earlier messages.

No existing check is loosened. The first three timestamps and the format 2 data assertion stay as they are. The file's opening comment claims formats 0, 2 and 3, so it needs to say all four formats now.

@@ -2,7 +2,7 @@
  * Checks RTMP message encoding byte by byte, and the client's parser against it. ToBuffer's header
  * and chunk markers are compared with hand-counted bytes. A set of one message per type is sent
  * from a ScriptedPeer, received through pre-processing callbacks and re-encoded for comparison. A
- * hand-built byte stream covers chunk header formats 0, 2 and 3 with an extended timestamp and a
+ * hand-built byte stream covers chunk header formats 0 to 3 with an extended timestamp and a
  * 2-byte chunk stream id. The last class checks how StreamNameFormatter turns file names into
  * stream names.
  */
@@ -122,21 +122,25 @@
 
             // Chunk stream 70 in the 2-byte form: format 0 with the extended timestamp 0x01000000
             // (3 bytes of audio on stream 1), format 2 with a delta of 40, then format 3, which
-            // starts a message of its own and repeats the delta.
+            // starts a message of its own and repeats the delta. Format 1 comes last with a delta
+            // of 20 and a new size of 2 bytes, keeping the type and stream.
             peer.Send(new byte[]
             {
                 0x00, 6, 0xFF, 0xFF, 0xFF, 0, 0, 3, 8, 1, 0, 0, 0, 1, 0, 0, 0, 0xAA, 0xBB, 0xCC,
                 0x80, 6, 0, 0, 40, 0xDD, 0xEE, 0xFF,
                 0xC0, 6, 0x11, 0x22, 0x33,
+                0x40, 6, 0, 0, 20, 0, 0, 2, 8, 0x44, 0x55,
             });
-            // The third message starts with 0x11, so this waits for all three.
-            recorder.WaitForMessage(m => ((RtmpMessage_AudioData)m).Data[0] == 0x11);
+            // The fourth message starts with 0x44, so this waits for all four.
+            recorder.WaitForMessage(m => ((RtmpMessage_AudioData)m).Data[0] == 0x44);
         }
 
         RtmpMessage_AudioData[] audio = recorder.Messages.Cast<RtmpMessage_AudioData>().ToArray();
-        // The extended value 0x01000000 is the first timestamp, and each later one adds the delta
-        // 40 (0x28).
-        Assert.Equal(new uint[] { 0x01000000, 0x01000028, 0x01000050 }, audio.Select(m => m.Timestamp));
+        // The extended value 0x01000000 is the first timestamp, the next two add the delta 40
+        // (0x28) and the format 1 message adds its own delta 20 (0x14).
+        Assert.Equal(new uint[] { 0x01000000, 0x01000028, 0x01000050, 0x01000064 }, audio.Select(m => m.Timestamp));
+        // The format 1 message takes the new size from its header and carries two bytes.
+        Assert.Equal(new byte[] { 0x44, 0x55 }, audio[3].Data);
         // AmfStreamId holds the chunk stream id: a first-byte id of 0 means 64 plus the next byte,
         // 6, which gives 70.
         Assert.All(audio, m => Assert.Equal(70u, m.AmfStreamId));
